The mock Theme Store can list, fetch, publish and report themes, but nothing can take a published theme back out. Once something lands in cache/store it stays in every listing and can be packaged forever unless someone deletes files by hand. Any DELETE request falls through to the generic "no such thing" 404, even for a theme that plainly exists. The store should accept a request to remove a theme that was published here, refuse it for bundled presets, and leave no stale download behind. A client can then exercise withdrawing a theme against the mock store.

Today Send recognises five routes: GET themes, GET themes/{id}, POST themes, POST themes/{id}/report and GET updates. Everything else, whatever the method, ends at the catch-all that returns 404 with "There is no such thing in the Theme Store." So a DELETE for a theme that is listed gets the same answer as a DELETE for nonsense. The only way to undo a publish is to reach into Root/cache/store and remove the JSON file yourself, plus whatever Package already zipped into cache/downloads.

Catalogue makes removal cheap to support. It re-reads the published folder on every call and Send takes one snapshot of it per request. So once a published file is gone, the next listing, detail lookup, report, update check and Package call all stop knowing the id. Nothing is cached in memory that would need invalidating. The only other artefact is the zip Package leaves at cache/downloads/{id}.bridgetheme, and that has to go too. Otherwise a client that asks for the download path by name rather than through Package could still pick up a withdrawn theme.

The rule for who may be removed already exists in the file. SendPicture answers 200 only when the catalogue holds the id with mine set, and 403 otherwise. Removal wants exactly the same test. I lift it into a small static helper, IsMine, that takes the catalogue sequence and an id, and use it in both places. SendPicture keeps its behaviour: it still calls Catalogue() and still answers 200 or 403 on the same condition.

The new route matches DELETE with parts shaped like ["themes", id], so "/themes/deep-sea/" and "themes/deep-sea" both reach it, as with the other routes. An id absent from the snapshot gets 404. I reuse the catch-all's error text rather than the bare "{}" the report route uses, because a client deleting something wants a reason. An id that exists but is not mine, meaning a preset, gets 403 with a message saying only themes published here can be removed. Otherwise the published file and any cached download are deleted, and the answer is 200 with the id and a status of "removed". That mirrors the "listed" status publishing returns.

One subtlety is the shadowed id. Catalogue notes that a published id may equal a preset id, and lookups then find the preset first. If I decided ownership with FindIndex and looked at that entry's mine flag, such a published file could never be removed. IsMine uses Any with both conditions, so it finds the published entry even behind a preset. The delete then removes Published/{id}.json, which is the only file that can be meant. The preset keeps answering for that id, as it did before.

Deleting the download for a shadowed id would remove a zip packed from the preset rather than from the published theme. That is harmless, because Package rebuilds it on demand, deleting any earlier file first. I prefer that to leaving a stale zip for the ordinary case.

Failure handling follows the file's own pattern of catching narrow exception types. File.Delete on a file that vanished between the snapshot and the call does nothing, so a race with another removal still ends in 200, which is the right outcome. A locked file or a permission problem raises IOException or UnauthorizedAccessException. I catch exactly those and answer 409 with a "try again" message instead of letting the exception escape Send. If the published file goes and the download delete then fails, the theme is still gone from the catalogue. A 409 there slightly overstates things, and a retry ends in 404 because the id is gone, but I accept it.

For paths, Published is already a computed property built from Root. Package builds its downloads folder inline with Path.Combine(Root, "cache", "downloads"). Now two places need that folder, so I add a Downloads property next to Published and have Package use it. The zip name, id plus ".bridgetheme", stays as Package writes it, and I build the same name in the route. Package's result for any caller is unchanged: same folder, same file name, same contents.

I do not check the key argument. SendPicture ignores it as well, and the 201 from publishing hands out "here-" plus the id only so clients have something to hold. Making removal stricter than picture upload would make the mock disagree with itself. The ownership rule is the same one SendPicture already applies.

Here is a concrete case. Suppose a theme was published as deep-sea. Today, DELETE /themes/deep-sea returns 404 with "There is no such thing in the Theme Store.", the file stays, and GET /themes still lists it. With the new route it returns 200 with {"id":"deep-sea","status":"removed"}. A following GET /themes/deep-sea falls through to the final 404, and Package("deep-sea") returns null because the default tuple has a null id. DELETE /themes/smoked, a bundled preset, goes from 404 today to 403, and the preset file is untouched.

There is a knock-on for publishing. A republish keeps its storeId only when a published file with that id already exists. After removal that file is gone, so republishing the same document takes the fresh-id path and gets a 201 with a new key. That is the behaviour I want: the withdrawn listing does not quietly come back under its old id through the overwrite branch. The taken set comes from the snapshot, so the removed id is no longer taken. Library.NewId probably derives ids from the name and may hand the same id back. That is acceptable for a local stand-in.

Featured flags do not shift. Cards take their place from the full catalogue and featured needs !mine, so published themes were never featured, and removing one changes no preset's place. The updates route simply stops returning the removed id, because its lookup by id no longer finds it.

The header comment lists the routes Send handles and what publishing and Package touch, so it has to name removal as well. Otherwise it would describe a set of routes that is no longer complete. The other comments stay true. Published is still only created by a publish, and Package still deletes an earlier zip before creating a new one.

Tests should pin down four outcomes. Publishing then deleting yields 200 and status "removed", and afterwards both the listing and the detail route miss the id. Deleting a preset yields 403 and leaves the preset listed. Deleting an unknown id yields 404. After Package has produced a zip, deleting the theme removes that zip, and Package returns null for the id. A further case worth keeping is that SendPicture still answers 200 for a published theme and 403 for a preset, now that it goes through IsMine.

@@ -1,10 +1,13 @@
 /*
  * Answers Theme Store requests from local files. Send parses a method and a path with an optional
- * query string, then routes it to listing, fetching, publishing, reporting or update checks. Every
+ * query string, then routes it to listing, fetching, publishing, removing, reporting or update
+ * checks. Every
  * route works on a fresh read of the catalogue, which holds the bundled presets in Gallery order
  * followed by the themes published under Root/cache/store. A theme's place in that order decides
  * whether its card is featured. Publishing writes into the published folder, so the next Catalogue
- * read includes it, and Package zips any catalogue theme into Root/cache/downloads.
+ * read includes it, and Package zips any catalogue theme into Root/cache/downloads. Removing a
+ * published theme deletes its file and any zip packed from it, so the next read no longer has it;
+ * presets cannot be removed.
  */
 using System.IO.Compression;
 using System.Text;
@@ -44,6 +47,12 @@
     /// it.
     /// </summary>
     string Published => Path.Combine(Root, "cache", "store");
+
+    /// <summary>
+    /// Where Package writes its zips; also built from Root on each use, and cleared of a theme's
+    /// zip when that theme is removed.
+    /// </summary>
+    string Downloads => Path.Combine(Root, "cache", "downloads");
 
     /// <summary>
     /// The presets that ship beside the app, then every theme published here.
@@ -98,7 +107,15 @@
     /// Only a theme that was published from here may be given a picture.
     /// </summary>
     public int SendPicture(string id, byte[] png, string key)
-        => Catalogue().Any(c => c.id == id && c.mine) ? 200 : 403;
+        => IsMine(Catalogue(), id) ? 200 : 403;
+
+    /// <summary>
+    /// Whether the catalogue holds a theme with this id that was published here rather than
+    /// bundled. Any match counts, so a published id shadowed by a preset of the same name is
+    /// still found.
+    /// </summary>
+    static bool IsMine(IEnumerable<(string id, JsonElement theme, bool mine, DateTime updated)> all, string id)
+        => all.Any(c => c.id == id && c.mine);
 
     /// <summary>
     /// Returns a status code with a JSON body. Routes match on the method and the slash-split path
@@ -218,6 +235,28 @@
             return (202, "{}");
         }
 
+        // Only a theme published from here can be withdrawn: an unknown id gives 404 and a preset
+        // 403. The published file goes, and so does any zip Package made of it, so the next
+        // Catalogue read, listing and Package no longer know the id.
+        if (method == "DELETE" && parts is ["themes", var did])
+        {
+            if (!all.Any(c => c.id == did)) return (404, "{ \"error\": \"There is no such thing in the Theme Store.\" }");
+            if (!IsMine(all, did)) return (403, "{ \"error\": \"Only a theme published from here can be removed.\" }");
+            try
+            {
+                // File.Delete ignores a file that is already gone, so a second removal racing
+                // this one still ends in 200.
+                File.Delete(Path.Combine(Published, did + ".json"));
+                var download = Path.Combine(Downloads, did + ".bridgetheme");
+                if (File.Exists(download)) File.Delete(download);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return (409, "{ \"error\": \"That theme could not be removed just now. Try again.\" }");
+            }
+            return (200, new JsonObject { ["id"] = did, ["status"] = "removed" }.ToJsonString());
+        }
+
         if (method == "GET" && parts is ["updates"])
         {
             // Each id@version pair comes back only when the theme here is newer.
@@ -304,7 +343,7 @@
         // Send.
         var c = Catalogue().FirstOrDefault(x => x.id == id);
         if (c.id is null) return null;
-        var folder = Path.Combine(Root, "cache", "downloads");
+        var folder = Downloads;
         Directory.CreateDirectory(folder);
         string file = Path.Combine(folder, id + ".bridgetheme");
         // ZipArchiveMode.Create opens with CreateNew and would throw on an existing file, so an
